When one of these service tests fails, it shows almost nothing about what happened. The messages sent over TCP, the replies, and the form the fake gateway received are never written anywhere. A read that times out surfaces as a bare IOException that doesn't name the message it was waiting on. A service exception from OnStart or OnStop arrives wrapped in a reflection exception. If the service replies without posting to the gateway, awaiting the gateway result blocks forever. I want each test to leave a readable trace of its exchange in the test output, and to fail with a clear message instead of hanging.

The tests drive Service1 entirely from the outside. Four static helpers do the work; Start creates the service and calls OnStart through Call. Call invokes the non-public OnStart and OnStop through reflection. Send writes a GB2312 message on the TCP stream and reads one reply. Gateway runs a task that takes a single request from the HttpListener, answers it, and returns the decoded form. None of these records anything. When an assertion fails, xUnit shows the expected and actual strings for that assertion only. It does not show the earlier traffic, the raw body the gateway saw, or the status it answered with.

Several failure paths give poor messages or none at all. Send sets ReadTimeout to 20000, so a missing reply throws an IOException from stream.Read. That exception does not say which of the four messages in MessagesGoThroughGatewayAndClientGetsItsAnswer was waiting. Call uses MethodInfo.Invoke, so anything OnStart throws, such as a port already taken, arrives as a TargetInvocationException. The useful cause is then one level down. The worst case is the gateway await. The test does `await sms` after Send returns. If the service ever replies "20:SMS send OK!" without posting, GetContext blocks forever and the test run never ends.

xUnit v2 gives each test an ITestOutputHelper through its constructor, and that is the natural sink here. The file already depends on Xunit, so Xunit.Abstractions adds no new dependency. Writing to Console would be lost under most runners. A log file would need a path and cleanup, and nothing else in the file works that way. So the class gets a constructor taking the helper and a small Log method. The helpers that log become instance methods. The test methods are already instance methods, so their calls to Send, Start, Call and Gateway compile unchanged.

One edge case forces a guard in Log. The 400 case discards its gateway task, and a gateway task can run on a thread pool thread after its test has finished. xUnit's helper throws InvalidOperationException when written to after the test ends. Log therefore catches that exception and drops the line. It is only a diagnostic, and it must never turn into an unobserved failure or mask the real one.

In Send, I log the byte count and text of what goes out and of what comes back. I strip the trailing CR/LF from the logged reply so each output line stays on one line. The returned string is still exactly what gb.GetString produced, so every Assert.Equal against "...\r\n" sees the same value as before. Two extra cases deserve their own lines. A read of 0 means the service closed the connection without replying, and that is worth stating outright rather than leaving a puzzling empty-string diff. A read that fills all 1024 bytes means the reply may have been cut. That case matters because the file's own comment says Send assumes the whole reply arrives in one Read of at most 1024 bytes.

For the read failure I considered letting the IOException through and only logging before it. However, the exception message is what the runner shows first. So I rethrow a new IOException whose message names the message being sent and includes the original message, with the original as the inner exception. It stays an IOException, so the comment about the timeout failing the test with an IOException remains true. I avoid claiming "timed out" in the text, because the same catch also sees connection resets.

For Call, I catch TargetInvocationException, log which method threw and why, and rethrow the inner exception with ExceptionDispatchInfo. That keeps the service's own stack trace. Rethrowing `e.InnerException` directly would reset it, and wrapping it again would defeat the point. I also log a line when the call returns, so the output shows exactly when the service started and stopped relative to the traffic. Start changes only by becoming an instance method, since it now goes through the instance Call.

In Gateway, I log the HTTP method, URL and raw body as soon as the request is read, before parsing. The parsing is the fragile part: a repeated key makes ToDictionary throw, and a pair without '=' would fail on p[1]. With the raw body already in the output, such an exception can be read against what actually arrived. After the response is closed I log the status and answer, so the 400 case shows "gateway answered 400: tel须为数字". The discarded task would otherwise leave no trace of it.

For the hang, I add a helper that waits for a gateway task with Task.WhenAny against a 20-second Task.Delay. It asserts with a message naming the expected request, then returns the awaited result. The 20 seconds matches Send's read timeout, so both halves of an exchange give up on the same scale. I use Assert.True with a message rather than throwing a plain exception, so the failure reads as a test failure. Normally Send only returns after the gateway has answered, so the wait finishes almost at once and costs nothing. The two `await sms` and `await call` lines go through this helper. The dictionaries they compare against stay exactly as they are, so no check is loosened.

The stopped-listener case only asserts the "21:SMS send ERROR!" prefix, because the reason is an exception message. That reason was previously thrown away. Send now logs the full reply, so the comment there should say so rather than implying the reason is simply lost. The header comment at the top should also mention that the exchange is written to the test output.

Take StartListensAndStopClosesClientsAndPort as an example. Sending "x" today produces no output. The test either passes, or fails with an expected/actual diff. With the new lines, the output reads "OnStart returned", then "sent 1 bytes: x", then "received 34 bytes: 21:SMS send ERROR!格式或编码错误", then "OnStop returned". The 34 comes from 18 ASCII characters, seven GB2312 characters at two bytes each, and CR/LF.

For the first message of the gateway test, "11113800138000机房温度过高确认码5678", the output adds a "gateway got POST http://127.0.0.1:18898/sms/: …" line with the raw form body. That body is probably URL-encoded, with id=test01 first. It is followed by "gateway answered 200: 1" and "received 17 bytes: 20:SMS send OK!". If the service answered OK but never posted, the test would now fail after 20 seconds with "the gateway got no request for the SMS message within 20 s" instead of never finishing.

What should stay pinned down is that every existing assertion keeps its exact expected values. That includes the reply strings with \r\n, the four-field dictionaries, the read of 0 after OnStop, and the SocketException on reconnect. Logging must not change what Send returns or what Gateway returns. The installer test needs nothing, since it never touches the service or the network.

@@ -4,19 +4,24 @@
  * gateway. Each gateway task answers exactly one request and returns its decoded form fields, so a
  * test must start one for every message it expects to reach the gateway. The service uses a fixed
  * port, so each test that starts it calls OnStop before finishing. The installer test only
- * inspects the installers that ProjectInstaller configures.
+ * inspects the installers that ProjectInstaller configures. Every message sent, every reply read
+ * and every request the gateway receives is written to the test output, so a failing test shows
+ * the exchange that led to it.
  */
 using SmsconService;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 namespace SmsconService.Tests
 {
     //App.config：服务端口18899，网关http://127.0.0.1:18898/sms/，由测试扮演
@@ -27,49 +32,112 @@
         /// </summary>
         static readonly Encoding gb = Encoding.GetEncoding("GB2312");
 
+        /// <summary>
+        /// Receives the trace of each test's TCP and gateway traffic.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public ServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        //写入测试输出；网关任务也会从其他线程调用
+        void Log(string format, params object[] args)
+        {
+            try
+            {
+                output.WriteLine(format, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // xUnit refuses output once the test has finished, which a gateway task that
+                // outlives its test may try; the line is only a diagnostic, so it is dropped.
+            }
+        }
+
         //像服务宿主一样调用OnStart、OnStop
-        static void Call(Service1 service, string name, params object[] args)
-        {
-            typeof(Service1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
-        }
-
-        static Service1 Start()
+        void Call(Service1 service, string name, params object[] args)
+        {
+            try
+            {
+                typeof(Service1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows the service's own exception with its stack trace instead of the
+                // reflection wrapper.
+                Log("{0} threw {1}: {2}", name, e.InnerException.GetType().Name, e.InnerException.Message);
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Log("{0} returned", name);
+        }
+
+        Service1 Start()
         {
             Service1 service = new Service1();
             Call(service, "OnStart", new object[] { new string[0] });
             return service;
         }
 
-        static string Send(TcpClient client, string message)
+        string Send(TcpClient client, string message)
         {
             NetworkStream stream = client.GetStream();
             // With a 20-second timeout, a missing reply fails the test with an IOException instead
-            // of hanging.
+            // of hanging; its message names the message that got no reply.
             stream.ReadTimeout = 20000;
             byte[] bts = gb.GetBytes(message);
             stream.Write(bts, 0, bts.Length);
+            Log("sent {0} bytes: {1}", bts.Length, message);
             byte[] buffer = new byte[1024];
             // Assumes the whole reply arrives in one Read of at most 1024 bytes; only the bytes
             // actually read are decoded.
-            return gb.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            int read;
+            try
+            {
+                read = stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                Log("reading the reply to {0} failed: {1}", message, e.Message);
+                throw new IOException(string.Format("reading the reply to \"{0}\" failed: {1}", message, e.Message), e);
+            }
+            if (read == 0)
+                Log("the service closed the connection without replying to: {0}", message);
+            else if (read == buffer.Length)
+                Log("the reply filled all {0} bytes of the buffer and may be cut off", read);
+            string reply = gb.GetString(buffer, 0, read);
+            Log("received {0} bytes: {1}", read, reply.TrimEnd('\r', '\n'));
+            return reply;
         }
 
         //扮演网关：收一个请求，按status答复answer，返回收到的表单
-        static Task<Dictionary<string, string>> Gateway(HttpListener listener, int status, string answer)
+        Task<Dictionary<string, string>> Gateway(HttpListener listener, int status, string answer)
         {
             return Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // Logged before parsing, so a body that fails to parse can still be read.
+                Log("gateway got {0} {1}: {2}", ctx.Request.HttpMethod, ctx.Request.Url, body);
                 ctx.Response.StatusCode = status;
                 byte[] bts = Encoding.UTF8.GetBytes(answer);
                 ctx.Response.OutputStream.Write(bts, 0, bts.Length);
                 ctx.Response.Close();
+                Log("gateway answered {0}: {1}", status, answer);
                 // A value with '=' would be cut at that character, but form encoding sends it as
                 // %3D, and UrlDecode also turns '+' back into spaces; a repeated key makes
                 // ToDictionary throw.
                 return body.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
             });
+        }
+
+        //等待网关收到请求；服务回复了却没有转发时，说明原因而不是一直等下去
+        static async Task<Dictionary<string, string>> Received(Task<Dictionary<string, string>> gateway, string what)
+        {
+            Task first = await Task.WhenAny(gateway, Task.Delay(20000));
+            Assert.True(first == gateway, string.Format("the gateway got no request for {0} within 20 s", what));
+            return await gateway;
         }
 
         [Fact]
@@ -120,11 +188,11 @@
                     Assert.Equal("20:SMS send OK!\r\n", Send(client, "11113800138000机房温度过高确认码5678"));
                     // The expected form holds id test01, which is not in the message, and content
                     // without the trailing 确认码5678.
-                    Assert.Equal(new Dictionary<string, string> { { "id", "test01" }, { "type", "1" }, { "tel", "13800138000" }, { "content", "机房温度过高" } }, await sms);
+                    Assert.Equal(new Dictionary<string, string> { { "id", "test01" }, { "type", "1" }, { "tel", "13800138000" }, { "content", "机房温度过高" } }, await Received(sms, "the SMS message"));
 
                     Task<Dictionary<string, string>> call = Gateway(listener, 200, "2");
                     Assert.Equal("20:SMS send OK!\r\n", Send(client, "21113900139000机房断电"));
-                    Assert.Equal(new Dictionary<string, string> { { "id", "test01" }, { "type", "2" }, { "tel", "13900139000" }, { "content", "机房断电" } }, await call);
+                    Assert.Equal(new Dictionary<string, string> { { "id", "test01" }, { "type", "2" }, { "tel", "13900139000" }, { "content", "机房断电" } }, await Received(call, "the call message"));
 
                     // The 400 body is expected verbatim after the error prefix; the task is
                     // discarded because only the reply is checked.
@@ -132,7 +200,8 @@
                     Assert.Equal("21:SMS send ERROR!tel须为数字\r\n", Send(client, "1021380013abc告警"));
 
                     // With the listener stopped, the post gets no HTTP response, so the reason is
-                    // an exception message and only the prefix is checked.
+                    // an exception message and only the prefix is checked; Send writes the full
+                    // reply, reason included, to the test output.
                     listener.Stop();
                     Assert.StartsWith("21:SMS send ERROR!", Send(client, "11113800138000机房告警"));
                 }
